Table-level `Update` and `Delete` on `SqlHelper` cannot target rows by every key a caller can express. A key whose value is null produces an equality test against null, which never matches, so the call quietly affects nothing. `Update` also breaks down when a column is both assigned and used as a key, for example moving Status from 1 to 2 only where it is still 1.

Null keys, including DBNull, should match rows where the column is null, in both methods. A column should be usable as field and key together, each with its own value. All other calls keep their present SQL.

The table-level `Update` and `Delete` take their conditions as a list of `ParameterValue` entries and turn each into a piece of the WHERE clause. Both do it with the same loop, written out twice. An entry with `ReplaceString` set puts its value's text in the SQL, and any other entry becomes the column name, an equals sign and a driver-formatted placeholder, with a matching parameter on the command.

The first gap is null. For a `ReplaceString` key with a null value the loop writes the name followed by "=null". For an ordinary key it writes the usual equality and sends `DBNull.Value`. Under standard SQL comparison rules neither is ever true, whatever the column holds. The statement is valid, it runs, and it touches no rows, so the caller gets a count that looks like "no such row" even when the row is there.

The rule seems to have been carried over from the field list, where it is right: "=null" in a SET clause is an assignment. In a WHERE clause the same text is a comparison and means something else. So the field side keeps what it does for null values, and only the key side needs "is null".

The second gap is the parameter name. In `Update`, a field parameter takes `col.Name` and a key parameter takes `key.Name`, both on the same command. If the column appears in both lists, the command carries two parameters with one name, and the text uses one placeholder twice. What follows depends on the provider: it may refuse the duplicate, or it may bind one value to both spots. Neither gives the caller the two values they passed.

Take an update of table T with field Status = 2 and key Status = 1, on a driver that marks parameters with an at sign. At present the text comes out as set Status=@Status where Status=@Status, with two parameters called Status holding 2 and 1. With the new naming the SET part is unchanged, the condition becomes Status=@k1_Status, and the parameters are Status = 2 and k1_Status = 1. That is the conditional transition the caller wants.

For the null case, take `Delete` on T with keys A = 1 and B = null. Today the condition is A=@A and B=@B, with B sent as DBNull, and no row qualifies. Afterwards it is A=@A and B is null, with A as the only parameter. The null key adds neither a placeholder nor a parameter, so the two still line up one to one, which matters to any driver that binds by position.

I want one private method that builds the key conditions, used by both `Update` and `Delete`. Correcting the two loops separately would be possible, but they are identical now and would have to stay identical by hand, and a mismatch between what updates and what deletes is a nasty thing to discover. The method returns a `StringBuilder`, so the statements that assemble the final SQL need no alteration, and the line breaks and the " and " separators stay as they are.

For the naming, I considered giving every key parameter a prefix. It is simpler, but it changes the SQL text of every keyed call, including all those that work today. Renaming only on a clash leaves the ordinary call with exactly its present text and parameter names. So `Update` records the name of each field it sends as a parameter, and the builder looks for a free name only when the key's own name is taken. A field written through `ReplaceString` creates no parameter and therefore reserves nothing.

A prefix is a better choice than a suffix here. The helper can optionally rewrite command text using the command's parameters, and I have not confirmed how that rewrite finds names. If it looks for a marker plus a name as plain text, a longer name starting with the shorter one could be hit by mistake. k1_Status does not begin with Status after the marker, so it avoids that risk. It also starts with a letter, which bind-name rules generally accept.

I keep the names in a `HashSet<string>` that ignores case, since some providers treat parameter names that way. Asking the command's parameter collection would be an alternative, but then the answer depends on how each provider compares and normalises names. The set also covers awkward lists: if a field is itself called k1_Status, the counter moves on to k2_Status, and a key repeated within one list gets a second name too. A column name carrying quoting characters would take the prefix in front of them; whether the driver formats that well still has to be checked, but it arises only on a clash.

DBNull should count as null. An ordinary key holding `DBNull.Value` already sends the same thing as a null one, and with `ReplaceString` its text is empty, which leaves a dangling equals sign. Testing for both before looking at `ReplaceString` gives a single meaning to a missing value. An empty string is a real value and continues to be compared with equality.

There is a consequence callers will notice. A `Delete` with a null key affects nothing today and will remove the rows where that column is null. That is what the arguments say, but code that passes an unset key by accident has so far been shielded by the faulty comparison. I accept this because the wish to address null rows cannot otherwise be expressed through these lists, and I state the rule in the doc comment of `keysName` on both methods. An empty key list still yields an empty condition after the word where, exactly as now.

Parameter order needs care as well. The field loop in `Update` runs first and adds its parameters, then the key conditions add theirs, which is also the order in which the placeholders occur in the text. I must therefore call the builder after the field loop. The calls I know of in the program pass an entity object to `Update` and `Delete`; those are different overloads and do not go through this path.

Tests should work against real rows. One should update a row through a null key and check both the count and that rows with a value there are untouched, once with a plain entry and once with `ReplaceString`. A similar one should delete with a mixed key such as A = 1 and B = null. Another should move Status from 1 to 2 with Status in both lists, then repeat the call and expect no further match. A last one should run an ordinary keyed update and delete, to pin that nothing changes for them.

@@ -738,6 +738,53 @@
 
         #region Other
         /// <summary>
+        /// Builds the WHERE conditions shared by Update and Delete, joined with " and ", and adds
+        /// the parameters they need to the command. A null or DBNull value becomes "is null" and
+        /// needs no parameter. usedNames holds the parameter names already taken on the command;
+        /// a key whose name is taken gets a prefixed parameter name instead.
+        /// </summary>
+        private StringBuilder BuildKeyCondition(DbCommandEx cmd, List<ParameterValue> keysName, HashSet<string> usedNames)
+        {
+            StringBuilder keywherebuilder = new StringBuilder();
+            bool appended = false;
+            foreach (ParameterValue key in keysName)
+            {
+                if (appended == true)
+                {
+                    keywherebuilder.Append(" and ");
+                }
+                if (key.Value == null || key.Value is DBNull)
+                {
+                    // "=null" never matches a row, whether written as text or sent as DBNull.
+                    keywherebuilder.AppendLine(key.Name + " is null");
+                }
+                else if (key.ReplaceString == true)
+                {
+                    keywherebuilder.AppendLine(key.Name + "=" + key.Value.ToString());
+                }
+                else
+                {
+                    // The key's own name is kept unless it is taken, for example by a field of the
+                    // same name in Update; then k1_Name, k2_Name and so on are tried.
+                    string parameterName = key.Name;
+                    int n = 1;
+                    while (!usedNames.Add(parameterName))
+                    {
+                        parameterName = "k" + n + "_" + key.Name;
+                        n++;
+                    }
+                    keywherebuilder.AppendLine(key.Name + "=" + Driver.FormatNameForSql(parameterName));
+                    DbParameter parameter = cmd.CreateParameter();
+                    parameter.ParameterName = parameterName;
+                    parameter.Value = key.Value;
+                    cmd.Parameters.Add(parameter);
+                }
+                appended = true;
+            }
+            return keywherebuilder;
+        }
+
+        /// <summary>
         /// 为实体生成Select语句,SELECT中的表采用主表名及属性附加表名,where条件后请补上别名
         /// </summary>
         /// <param name="entityType"></param>
@@ -893,12 +940,13 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="fieldsName"></param>
-        /// <param name="keysName"></param>
+        /// <param name="keysName">匹配条件；值为 null 或 DBNull 时按 is null 匹配，允许与更新字段同名</param>
         /// <returns></returns>
         public int Update(string tableName, List<ParameterValue> fieldsName, List<ParameterValue> keysName)
         {
             StringBuilder colbuilder = new StringBuilder();
-            StringBuilder keywherebuilder = new StringBuilder();
+            // Names of the field parameters, so that a key on the same column gets its own one.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DbCommandEx cmd = this.CreateCommandEx();
             bool appended = false;
             // Each field becomes Name=value text or Name=placeholder with a parameter, separated
@@ -919,6 +967,7 @@
                 else
                 {
                     colbuilder.AppendLine(col.Name + "=" + Driver.FormatNameForSql(col.Name));
+                    usedNames.Add(col.Name);
                     DbParameter parameter = cmd.CreateParameter();
                     parameter.ParameterName = col.Name;
                     parameter.Value = col.Value == null ? DBNull.Value : col.Value;
@@ -926,31 +975,9 @@
                 }
                 appended = true;
             }
-            appended = false;
-            // Key conditions follow the same rules and are joined with " and ".
-            foreach (ParameterValue key in keysName)
-            {
-                if (appended == true)
-                {
-                    keywherebuilder.Append(" and ");
-                }
-                if (key.ReplaceString == true)
-                {
-                    if (key.Value == null)
-                        keywherebuilder.AppendLine(key.Name + "=null");
-                    else
-                        keywherebuilder.AppendLine(key.Name + "=" + key.Value.ToString());
-                }
-                else
-                {
-                    keywherebuilder.AppendLine(key.Name + "=" + Driver.FormatNameForSql(key.Name));
-                    DbParameter parameter = cmd.CreateParameter();
-                    parameter.ParameterName = key.Name;
-                    parameter.Value = key.Value == null ? DBNull.Value : key.Value;
-                    cmd.Parameters.Add(parameter);
-                }
-                appended = true;
-            }
+            // Built after the fields, so parameters are added in the order their placeholders
+            // appear in the text.
+            StringBuilder keywherebuilder = BuildKeyCondition(cmd, keysName, usedNames);
             // For field X and key Id, both sent as parameters, the SQL is update T set, X= its
             // placeholder, where, Id= its placeholder, with line breaks between the parts; the
             // result is the count from ExecuteNonQuery(DbCommand).
@@ -963,38 +990,14 @@
         /// 如果删除成功，则返回受影响条数；如果没有相应项，则返回 -1 
         /// </summary>
         /// <param name="tableName"></param>
-        /// <param name="keysName"></param>
+        /// <param name="keysName">匹配条件；值为 null 或 DBNull 时按 is null 匹配</param>
         /// <returns></returns>
         public int Delete(string tableName, List<ParameterValue> keysName)
         {
-            StringBuilder keywherebuilder = new StringBuilder();
             DbCommandEx cmd = this.CreateCommandEx();
-            bool appended = false;
             // Builds the WHERE clause the same way as Update's key list; the returned value is the
             // count from ExecuteNonQuery(DbCommand).
-            foreach (ParameterValue key in keysName)
-            {
-                if (appended == true)
-                {
-                    keywherebuilder.Append(" and ");
-                }
-                if (key.ReplaceString == true)
-                {
-                    if (key.Value == null)
-                        keywherebuilder.AppendLine(key.Name + "=null");
-                    else
-                        keywherebuilder.AppendLine(key.Name + "=" + key.Value.ToString());
-                }
-                else
-                {
-                    keywherebuilder.AppendLine(key.Name + "=" + Driver.FormatNameForSql(key.Name));
-                    DbParameter parameter = cmd.CreateParameter();
-                    parameter.ParameterName = key.Name;
-                    parameter.Value = key.Value == null ? DBNull.Value : key.Value;
-                    cmd.Parameters.Add(parameter);
-                }
-                appended = true;
-            }
+            StringBuilder keywherebuilder = BuildKeyCondition(cmd, keysName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             string sql = string.Format("delete from " + tableName + " where {0}", keywherebuilder);
             cmd.CommandText = sql;
             return this.ExecuteNonQuery(cmd);
